The objects that the mix helpers create always keep the layer saved in their prefab, whatever layer the parent is on. A screen drawn by a camera for another layer can therefore place a select item, dialog or item info under its anchor and still not show it, unless it fixes the layers itself or keeps a second prefab. We want a per-component choice, settable in the inspector, that puts the created object on its parent's layer, hidden children included. Children deliberately kept on a different layer from the prefab's root should stay there. It must be off by default, so existing screens behave as today.

The three Instantiate helpers clone a prefab, hang the clone under the given parent and reset its local pose before fetching the wanted component. Position, rotation and scale therefore follow the parent, but the layer does not. Setting transform.parent in Unity leaves GameObject.layer alone, and nothing between the pose reset and the GetComponent call touches it. The clone stays on whatever layer the prefab was saved with.

That matters because a camera selects what it draws by layer, through its culling mask. If the anchor is on a layer that one camera draws and the prefab was saved on another, the clone sits in the right place and may simply not appear. The out value is still filled in, so nothing tells the caller that something is off. These helpers serve more than one screen: the collection preview and the mix check screen both create select items through a GoeMixedUtil they hold in a public field. Reusing one prefab under different anchors is thus ordinary use.

I make the choice a public bool on the component, inheritParentLayer. GoeMixedUtil is a MonoBehaviour, so the field shows up in the inspector and can be set where the screen is put together. An extra argument on each of the three methods would also work, but every call on a screen would have to repeat the same answer, and the answer depends on the screen rather than on the single item. The limit is that screens sharing one component share the setting. If two of them need different behaviour, each needs its own component.

The default has to be false. Scenes and prefabs already saved carry no value for this field, so they keep the initializer, and the helper then returns before it reads or writes any layer. Method signatures do not change either, so the present calls with a prefab, a parent and an out variable compile and give the same result as now.

The work goes into one private method, applyParentLayer, which all three helpers call once the pose is set. I leave the repeated pose lines as they are. Folding them together would be a tidy-up of its own, and nothing in this need depends on it. The call comes before GetComponent, though the order makes no difference to what is fetched, and a clone that lacks the component gets its layer all the same.

Changing only the root would not be enough, because a layer belongs to each GameObject and is not passed down to children. I walk the clone with GetComponentsInChildren<Transform>(true), which includes the root itself. The true argument matters: it also returns inactive children. Without it, a part that starts hidden and is switched on later would come up on the old layer, and that fault would be hard to trace.

I do not overwrite every child blindly. A prefab may hold a part on a separate layer for a reason, such as something a different camera draws, and flattening that would break it. So only objects that share the root's original layer move. That layer has to be read before the loop starts, since the root is among the objects being changed and a comparison against its live value would go wrong after the first step.

Take a clone whose root is on layer 0, with an inactive child on 0 and another child on 5, placed under a parent on layer 8. Today the three end up on 0, 0 and 5. With the option on they end up on 8, 8 and 5, and with it off they remain 0, 0 and 5. If the root is already on 8, the method returns early and the children keep their layers, including one on 0, because that one was set apart from its root.

A null parent has no layer to give. The method returns in that case, so a select item created without a parent stays at the scene root on its prefab layer, as it does now. Two limits are worth knowing. The layer is taken once, at creation, so a parent that changes layer later is not followed, and children added to the clone afterwards are not covered. Also, Awake on an active clone has already run during Instantiate, so a script that reads its layer there sees the prefab's value. The same is already true of the parent and the pose.

A test should create a small hierarchy like the one above and check all three layers with the option off and on, with one child inactive. It should do this through each of the three helpers, since each makes its own call. It should also cover a null parent for a select item with the option on, expecting no exception and an unchanged layer, and confirm that the local position and scale are still zero and one.

@@ -5,6 +5,8 @@
  * the big-success data, depending on whether none, some or all of it is active.
  * CreateDialogParamSet rewires a dialog's OK button message to call a given function on a target.
  * It returns false at the first missing piece.
+ * With inheritParentLayer on, the Instantiate methods also move the clone to the parent's layer.
+ * It is off by default, and the clone then keeps the layers saved in the prefab.
  */
 using UnityEngine;
 using DRABETRO.PXmlrpc;
@@ -12,6 +14,12 @@
 
 public class GoeMixedUtil : MonoBehaviour
 {
+    /// <summary>
+    /// 生成したオブジェクトに親のレイヤーを引き継ぐか (falseならプレハブのレイヤーのまま)
+    /// </summary>
+    // One setting per component: every object created through this component follows it.
+    public bool inheritParentLayer = false;
+
     /// <summary>
     /// 合成<ー＞選択アイテムのインスタンス化
     /// </summary>
@@ -41,6 +49,9 @@
         create_game_object.transform.localPosition = Vector3.zero;
         create_game_object.transform.localRotation = Quaternion.identity;
         create_game_object.transform.localScale = Vector3.one;
+
+        //必要なら親のレイヤーに合わせる。
+        applyParentLayer(create_game_object, parent_trans);
 
         // GetComponent gives null if the prefab lacks GoeMixedSelectItem, even though the clone
         // still exists under the parent.
@@ -126,6 +137,41 @@
     }
     #region 生成・インスタンス系
 
+    /// <summary>
+    /// 生成したオブジェクトを親のレイヤーに合わせる
+    /// </summary>
+    /// <param name="create_game_object"></param>
+    /// <param name="parent_trans"></param>
+    private void applyParentLayer(GameObject create_game_object, Transform parent_trans)
+    {
+        // Without a parent there is no layer to take over.
+        if (!inheritParentLayer || parent_trans == null)
+        {
+            return;
+        }
+
+        // Read before the loop, because the root itself is changed in it.
+        int prefab_layer = create_game_object.layer;
+        int parent_layer = parent_trans.gameObject.layer;
+
+        if (prefab_layer == parent_layer)
+        {
+            return;
+        }
+
+        //非表示の子も含める (自分自身も含まれる)
+        Transform[] trans_list = create_game_object.GetComponentsInChildren<Transform>(true);
+
+        foreach (Transform child_trans in trans_list)
+        {
+            // Children that the prefab keeps on a layer other than its root's stay there.
+            if (child_trans.gameObject.layer == prefab_layer)
+            {
+                child_trans.gameObject.layer = parent_layer;
+            }
+        }
+    }
+
 
     public void InstantiateDialog(GameObject prefab, Transform parent_trans, out GoeMixedDialog out_)
     {
@@ -147,6 +193,9 @@
         create_game_object.transform.localPosition = Vector3.zero;
         create_game_object.transform.localRotation = Quaternion.identity;
         create_game_object.transform.localScale = Vector3.one;
+
+        //必要なら親のレイヤーに合わせる。
+        applyParentLayer(create_game_object, parent_trans);
 
         out_ = create_game_object.GetComponent<GoeMixedDialog>();
 
@@ -186,6 +235,9 @@
         create_game_object.transform.localRotation = Quaternion.identity;
         create_game_object.transform.localScale = Vector3.one;
 
+        //必要なら親のレイヤーに合わせる。
+        applyParentLayer(create_game_object, parent_trans);
+
         out_ = create_game_object.GetComponent<GoeMixedItemInfo>();
     }
 
